The six add handlers for NVRs, SIP phones, lobby stations, IP cameras, door stations and call centers each build a new equipment row twice: once for the common area and once for a building. Each copy sets the display name, terminal and label by hand, and the label format is retyped in every building branch. These copies can drift apart, and the lobby branch has already done so. It fails on a building with no name after it has raised the count. The handlers should share one way of building and appending rows. Every label, count and list they produce today must stay the same. The only difference a caller would notice is that the lobby add on an unnamed building now behaves like the other add handlers.

Each add handler follows the same shape. The count or flag that belongs to the area is raised or set. If the area is the common one, the handler makes a fresh EquipmentSettingModel, fills StrEquipmentName and StrTerminal, builds StrName as "_" plus the number, and appends the row to _lstCommonEquipmentSettingModel. Otherwise it does the same with StrName as "_" plus the building name plus "_" plus the number, and appends to _lstEquipmentSettingModel[intBuilding-1]. That gives four or five almost identical lines per branch, two branches per handler, and six handlers. The only parts that really vary are the count being raised, the display name, the terminal and the number.

This duplication is more than a matter of looks. The building label format is written out six times, and the copies already differ. The lobby branch calls StrBuildingName.ToString(), while the SIP, door, call center, IPC and NVR branches concatenate StrBuildingName directly. The call center branch has a stray double space. The NVR branches write 1.ToString() in one place and a bare + 1 in the other. The IPC handler rebuilds the same label shape a third time inside its Exists search, separately for each area. If anyone changes how labels look, they have to find and change every one of these copies consistently.

My plan is to keep, in each handler, the part that really differs between the areas, which is raising the right count in the right model. Everything else moves into shared code. I add three small private members. GetAreaEquipmentList returns the common list for area 0 and _lstEquipmentSettingModel[intBuilding-1] otherwise. GetAreaNamePrefix returns "_" for area 0 and "_" plus the building name plus "_" otherwise. AddEquipmentRow builds the model from a display name, a terminal and an integer number, uses the prefix to form StrName, and appends the row to the area's list.

One alternative is to collapse the if/else in every handler by also picking the count model through a helper. _CommonDeviceSettingModel and the entries of _lstBuildingDeviceSettingModel share a type, and so do the two other-device models. But each handler touches a different field of those models: IntLobbyNumber, IntSIPPhoneNumber, IntDoorStationNumber and so on. Unifying that part would need either a selector per field or a delegate. That is more machinery than the handful of increment lines it would replace. The branches that stay are short, and each one says plainly which count it raises.

AddEquipmentRow deliberately leaves StrOldName alone. InitForlstEquipmentDataPresent sets StrOldName to "" on every row it builds, but the add handlers never set it today. The rename handler has a null branch that exists for exactly those rows. The comment in the lobby handler says that rows added there do not get StrOldName. If the helper set it to "", that would quietly change how the first rename of an added row goes. So the helper matches the add handlers, not the rebuild. For the same reason I do not route InitForlstEquipmentDataPresent through the helper, because its rows differ in that field.

The label stays the same for every handler. In the common area, the prefix "_" plus intNumber.ToString() gives exactly "_" + count.ToString(). In a building it gives "_" + StrBuildingName + "_" + count.ToString(), which is what the SIP, door, call center and IPC branches build now. For the NVR, passing 1 yields "_1" or "_A_1". That equals the old "_" + 1.ToString() and the old string concatenation with the integer 1.

Here is an example. Take building B at index 1, with IntSIPPhoneNumber 1 in the other-device model at index 1. Today the handler raises the count to 2, builds StrName "_B_2" from the building model's name and the other-device count, and appends the row to _lstEquipmentSettingModel[1]. That gives the label Phone_B_2. In the new shape, the else branch raises the same count to 2. It then calls AddEquipmentRow with "SIP Phone", "Phone" and 2. GetAreaNamePrefix(2) reads _lstBuildingDeviceSettingModel[1], so the prefix is "_B_", and GetAreaEquipmentList(2) returns _lstEquipmentSettingModel[1]. The row is Phone_B_2 in the same list.

Checking that example against my own numbers, I need to keep the index straight. Building n sits at n - 1, so building B with intBuilding 2 uses index 1 in every list, both before and after. The mix of sources also stays. The number comes from the other-device model, and the name comes from the building model at the same index. My comment in the SIP branch keeps that explanation next to the increment.

The IPC handler needs more care because of its search. Today the common branch raises IntIPCNumber, copies it into intIPCNumber, and advances it while the common list contains a row whose StrTerminal plus StrName equals "IPC_" plus the number. The building branch does the same against its own list, using "IPC_" plus the building name plus "_" plus the number. In the new shape, the branches only raise the count and copy it. The search then runs once, against GetAreaEquipmentList(intBuilding), comparing with "IPC" plus the area prefix plus the number. For the common area that is "IPC_" + n. For building A it is "IPC_A_" + n. Both match the old targets character for character. Take the worked case in the comments: IPC_1 to IPC_3 exist, IPC_1 has been deleted, and the count is 2. Before, the count becomes 3, IPC_3 is found, and the new row is IPC_4. After, the count becomes 3, the search sees IPC_3 and moves on to 4, and AddEquipmentRow writes "_4". The count stays 3 in both versions.

Exceptions stay where they are for bad indices. In a building branch the count model is indexed first, then the building model for the prefix, then the equipment list. That is the same order in which the old code indexed them, so an out-of-range intBuilding still throws at the same step. A count raised before a failing list index stays raised, just as before.

The one place where the behaviour really changes is the lobby handler for a building whose StrBuildingName is null. Today the count is raised first, and then StrBuildingName.ToString() throws a NullReferenceException. IntLobbyNumber ends up one higher than the number of lobby rows, and no row is added. With the shared prefix, the name is concatenated the way all the other handlers already do it. The row is labelled Lobby__2, for example, and the count and list stay in step. I count this as removing an inconsistency, not as adding a new rule, and the task says so.

Some comments have to move. The NVR comments about the flag being set before the row is appended stay true, because the flag is set in the branch and the row is appended right after. The IPC comments about the worked case and the per-building search are merged into one comment above the shared search, which now handles both areas. The SIP comment about the number and the name coming from different models moves to the else branch, where the increment still is. The lobby comment about building n using model n - 1 stays true.

A test should pin down the label and list of one add in each area for each of the six handlers. It should also pin down the IPC skip in both the common area and a building, and confirm that StrOldName on an added row stays at the model's default. It should also check that a lobby add on an unnamed building now appends a row and leaves the count equal to the number of lobby rows.

@@ -336,6 +336,37 @@
 		}
 
 		/// <summary>
+		/// Returns the row list of area intBuilding: the common list for 0, otherwise the list of
+		/// building intBuilding at index intBuilding - 1.
+		/// </summary>
+		private List<EquipmentSettingModel> GetAreaEquipmentList(int intBuilding)
+		{
+			return intBuilding == 0 ? _lstCommonEquipmentSettingModel : _lstEquipmentSettingModel[intBuilding-1];
+		}
+
+		/// <summary>
+		/// Returns what a label holds between the terminal and the unit number: "_" for the common
+		/// area, and "_" plus the building name plus "_" for building intBuilding.
+		/// </summary>
+		private string GetAreaNamePrefix(int intBuilding)
+		{
+			return intBuilding == 0 ? "_" : "_" + _lstBuildingDeviceSettingModel[intBuilding-1].StrBuildingName + "_";
+		}
+
+		/// <summary>
+		/// Appends to area intBuilding a row labelled strTerminal, the area prefix and intNumber.
+		/// StrOldName is not set, so the row keeps the model's default.
+		/// </summary>
+		private void AddEquipmentRow(int intBuilding, string strEquipmentName, string strTerminal, int intNumber)
+		{
+			EquipmentSettingModel EquipmentSettingModel = new EquipmentSettingModel();
+			EquipmentSettingModel.StrEquipmentName = strEquipmentName;
+			EquipmentSettingModel.StrTerminal = strTerminal;
+			EquipmentSettingModel.StrName = GetAreaNamePrefix(intBuilding) + intNumber.ToString();
+			GetAreaEquipmentList(intBuilding).Add(EquipmentSettingModel);
+		}
+
+		/// <summary>
 		/// Sets the area's NVR flag and appends an NVR row numbered 1; the flag records presence
 		/// only, so no count is increased.
 		/// </summary>
@@ -344,31 +375,19 @@
 			if (_lstDeviceSettingModel == null || _CommonDeviceSettingModel == null || _lstBuildingDeviceSettingModel == null || _OtherCommonDeviceSettingModel == null || _lstOtherBuildingDeviceSettingModel == null || _lstCommonEquipmentSettingModel == null || _lstEquipmentSettingModel == null)
 				return;
 
-			EquipmentSettingModel EquipmentSettingModel;
 			if(intBuilding == 0)
 			{
 				// The flag is set before the row is appended so the model and the list agree once
 				// the method returns.
 				_CommonDeviceSettingModel.BooNVRNumber = true;
-
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "NVR";
-				EquipmentSettingModel.StrTerminal = "NVR";
-				EquipmentSettingModel.StrName = "_" + 1.ToString();
-				_lstCommonEquipmentSettingModel.Add(EquipmentSettingModel);
 			}
 			else
 			{
 				// For buildings the flag lives in _lstBuildingDeviceSettingModel at index
 				// intBuilding - 1, which must exist or indexing throws.
 				_lstBuildingDeviceSettingModel[intBuilding-1].BooNVRNumber = true;
-
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "NVR";
-				EquipmentSettingModel.StrTerminal = "NVR";
-				EquipmentSettingModel.StrName = "_" + _lstBuildingDeviceSettingModel[intBuilding-1].StrBuildingName + "_" + 1;
-				_lstEquipmentSettingModel[intBuilding-1].Add(EquipmentSettingModel);
-			}
+			}
+			AddEquipmentRow(intBuilding, "NVR", "NVR", 1);
 		}
 
 
@@ -381,31 +400,20 @@
 			if (_lstDeviceSettingModel == null || _CommonDeviceSettingModel == null || _lstBuildingDeviceSettingModel == null || _OtherCommonDeviceSettingModel == null || _lstOtherBuildingDeviceSettingModel == null || _lstCommonEquipmentSettingModel == null || _lstEquipmentSettingModel == null)
 				return;
 
-			EquipmentSettingModel EquipmentSettingModel;
 			if(intBuilding == 0)
 			{
 				// SIP phone counts live in the other-device model, so this handler never touches
 				// _CommonDeviceSettingModel.
 				_OtherCommonDeviceSettingModel.IntSIPPhoneNumber += 1;
-
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "SIP Phone";
-				EquipmentSettingModel.StrTerminal = "Phone";
-				EquipmentSettingModel.StrName = "_" + _OtherCommonDeviceSettingModel.IntSIPPhoneNumber.ToString();
-				_lstCommonEquipmentSettingModel.Add(EquipmentSettingModel);
-			}
-			else
-			{
+				AddEquipmentRow(intBuilding, "SIP Phone", "Phone", _OtherCommonDeviceSettingModel.IntSIPPhoneNumber);
+			}
+			else
+			{
+				// The number comes from the other-device model while the building name in the
+				// label comes from the building model, both at index intBuilding - 1. For building
+				// B with one phone the new label is Phone_B_2.
 				_lstOtherBuildingDeviceSettingModel[intBuilding-1].IntSIPPhoneNumber += 1;
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "SIP Phone";
-				EquipmentSettingModel.StrTerminal = "Phone";
-				// The number comes from the other-device model while the building name comes from
-				// the building model, both at index intBuilding - 1. For building B with one phone
-				// the new label is Phone_B_2.
-				EquipmentSettingModel.StrName = "_" + _lstBuildingDeviceSettingModel[intBuilding - 1].StrBuildingName + "_" +
-					_lstOtherBuildingDeviceSettingModel[intBuilding-1].IntSIPPhoneNumber.ToString();
-				_lstEquipmentSettingModel[intBuilding-1].Add(EquipmentSettingModel);
+				AddEquipmentRow(intBuilding, "SIP Phone", "Phone", _lstOtherBuildingDeviceSettingModel[intBuilding-1].IntSIPPhoneNumber);
 			}
 		}
 
@@ -418,30 +426,19 @@
 			if (_lstDeviceSettingModel == null || _CommonDeviceSettingModel == null || _lstBuildingDeviceSettingModel == null || _OtherCommonDeviceSettingModel == null || _lstOtherBuildingDeviceSettingModel == null || _lstCommonEquipmentSettingModel == null || _lstEquipmentSettingModel == null)
 				return;
 
-			EquipmentSettingModel EquipmentSettingModel;
 			if(intBuilding == 0)
 			{
 				// StrOldName is not set on rows added here, unlike rows built by
 				// InitForlstEquipmentDataPresent.
 				_CommonDeviceSettingModel.IntLobbyNumber += 1;
-
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "Lobby Station";
-				EquipmentSettingModel.StrTerminal = "Lobby";
-				EquipmentSettingModel.StrName = "_" + _CommonDeviceSettingModel.IntLobbyNumber.ToString();
-				_lstCommonEquipmentSettingModel.Add(EquipmentSettingModel);
+				AddEquipmentRow(intBuilding, "Lobby Station", "Lobby", _CommonDeviceSettingModel.IntLobbyNumber);
 			}
 			else
 			{
 				// For building n this uses the building model at n - 1 for both the count and the
 				// name; for building A with count 1 the label becomes Lobby_A_2.
 				_lstBuildingDeviceSettingModel[intBuilding-1].IntLobbyNumber += 1;
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "Lobby Station";
-				EquipmentSettingModel.StrTerminal = "Lobby";
-				EquipmentSettingModel.StrName = "_" + _lstBuildingDeviceSettingModel[intBuilding-1].StrBuildingName.ToString() + "_" +
-					_lstBuildingDeviceSettingModel[intBuilding - 1].IntLobbyNumber.ToString();
-				_lstEquipmentSettingModel[intBuilding-1].Add(EquipmentSettingModel);
+				AddEquipmentRow(intBuilding, "Lobby Station", "Lobby", _lstBuildingDeviceSettingModel[intBuilding-1].IntLobbyNumber);
 			}
 		}
 
@@ -454,40 +451,27 @@
 			if (_lstDeviceSettingModel == null || _CommonDeviceSettingModel == null || _lstBuildingDeviceSettingModel == null || _OtherCommonDeviceSettingModel == null || _lstOtherBuildingDeviceSettingModel == null || _lstCommonEquipmentSettingModel == null || _lstEquipmentSettingModel == null)
 				return;
 
-			EquipmentSettingModel EquipmentSettingModel;
+			int intIPCNumber;
 			if(intBuilding == 0)
 			{
 				// The count is raised first, so the search below starts at the new count.
 				_CommonDeviceSettingModel.IntIPCNumber += 1;
-
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "IP Camera";
-				EquipmentSettingModel.StrTerminal = "IPC";
-				// Worked case: cameras IPC_1, IPC_2 and IPC_3 exist, IPC_1 is deleted and the
-				// count drops to 2. The next add raises it to 3, finds IPC_3 taken, and labels the
-				// new camera IPC_4. The count stays 3 whatever number is chosen.
-				int intIPCNumber = _CommonDeviceSettingModel.IntIPCNumber;
-				while(_lstCommonEquipmentSettingModel.Exists(m => m.StrTerminal + m.StrName == "IPC_" + intIPCNumber.ToString()))
-					intIPCNumber++;
-				EquipmentSettingModel.StrName = "_" + intIPCNumber.ToString();
-				_lstCommonEquipmentSettingModel.Add(EquipmentSettingModel);
+				intIPCNumber = _CommonDeviceSettingModel.IntIPCNumber;
 			}
 			else
 			{
 				_lstBuildingDeviceSettingModel[intBuilding-1].IntIPCNumber += 1;
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "IP Camera";
-				EquipmentSettingModel.StrTerminal = "IPC";
-				// The building variant searches the building's own list for the full label, for
-				// example IPC_A_3, so a number already used in another building or in the common
-				// area is not skipped.
-				int intIPCNumber = _lstBuildingDeviceSettingModel[intBuilding-1].IntIPCNumber;
-				while(_lstEquipmentSettingModel[intBuilding-1].Exists(m => m.StrTerminal + m.StrName == "IPC_" + _lstBuildingDeviceSettingModel[intBuilding - 1].StrBuildingName + "_" + intIPCNumber.ToString()))
-					intIPCNumber++;
-				EquipmentSettingModel.StrName = "_" + _lstBuildingDeviceSettingModel[intBuilding - 1].StrBuildingName + "_" +
-					intIPCNumber.ToString();
-				_lstEquipmentSettingModel[intBuilding-1].Add(EquipmentSettingModel);
-			}
+				intIPCNumber = _lstBuildingDeviceSettingModel[intBuilding-1].IntIPCNumber;
+			}
+			// Worked case: cameras IPC_1, IPC_2 and IPC_3 exist, IPC_1 is deleted and the
+			// count drops to 2. The next add raises it to 3, finds IPC_3 taken, and labels the
+			// new camera IPC_4. The count stays 3 whatever number is chosen. Only the area's own
+			// list is searched for the full label, for example IPC_A_3 in building A, so a number
+			// already used in another building or in the common area is not skipped.
+			string strLabelStart = "IPC" + GetAreaNamePrefix(intBuilding);
+			while(GetAreaEquipmentList(intBuilding).Exists(m => m.StrTerminal + m.StrName == strLabelStart + intIPCNumber.ToString()))
+				intIPCNumber++;
+			AddEquipmentRow(intBuilding, "IP Camera", "IPC", intIPCNumber);
 		}
 
 		/// <summary>
@@ -499,26 +483,15 @@
 			if (_lstDeviceSettingModel == null || _CommonDeviceSettingModel == null || _lstBuildingDeviceSettingModel == null || _OtherCommonDeviceSettingModel == null || _lstOtherBuildingDeviceSettingModel == null || _lstCommonEquipmentSettingModel == null || _lstEquipmentSettingModel == null)
 				return;
 
-			EquipmentSettingModel EquipmentSettingModel;
 			if(intBuilding == 0)
 			{
 				_OtherCommonDeviceSettingModel.IntDoorStationNumber += 1;
-
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "Door Station";
-				EquipmentSettingModel.StrTerminal = "Door";
-				EquipmentSettingModel.StrName = "_" + _OtherCommonDeviceSettingModel.IntDoorStationNumber.ToString();
-				_lstCommonEquipmentSettingModel.Add(EquipmentSettingModel);
+				AddEquipmentRow(intBuilding, "Door Station", "Door", _OtherCommonDeviceSettingModel.IntDoorStationNumber);
 			}
 			else
 			{
 				_lstOtherBuildingDeviceSettingModel[intBuilding-1].IntDoorStationNumber += 1;
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "Door Station";
-				EquipmentSettingModel.StrTerminal = "Door";
-				EquipmentSettingModel.StrName = "_" + _lstBuildingDeviceSettingModel[intBuilding - 1].StrBuildingName + "_" +
-					_lstOtherBuildingDeviceSettingModel[intBuilding-1].IntDoorStationNumber.ToString();
-				_lstEquipmentSettingModel[intBuilding-1].Add(EquipmentSettingModel);
+				AddEquipmentRow(intBuilding, "Door Station", "Door", _lstOtherBuildingDeviceSettingModel[intBuilding-1].IntDoorStationNumber);
 			}
 		}
 
@@ -531,26 +504,15 @@
 			if (_lstDeviceSettingModel == null || _CommonDeviceSettingModel == null || _lstBuildingDeviceSettingModel == null || _OtherCommonDeviceSettingModel == null || _lstOtherBuildingDeviceSettingModel == null || _lstCommonEquipmentSettingModel == null || _lstEquipmentSettingModel == null)
 				return;
 
-			EquipmentSettingModel EquipmentSettingModel;
 			if(intBuilding == 0)
 			{
 				_CommonDeviceSettingModel.IntCallCenterNumber += 1;
-
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "Call Center";
-				EquipmentSettingModel.StrTerminal = "Call";
-				EquipmentSettingModel.StrName = "_" + _CommonDeviceSettingModel.IntCallCenterNumber.ToString();
-				_lstCommonEquipmentSettingModel.Add(EquipmentSettingModel);
+				AddEquipmentRow(intBuilding, "Call Center", "Call", _CommonDeviceSettingModel.IntCallCenterNumber);
 			}
 			else
 			{
 				_lstBuildingDeviceSettingModel[intBuilding-1].IntCallCenterNumber += 1;
-				EquipmentSettingModel = new EquipmentSettingModel();
-				EquipmentSettingModel.StrEquipmentName = "Call Center";
-				EquipmentSettingModel.StrTerminal = "Call";
-				EquipmentSettingModel.StrName =  "_" + _lstBuildingDeviceSettingModel[intBuilding - 1].StrBuildingName + "_" +
-					_lstBuildingDeviceSettingModel[intBuilding - 1].IntCallCenterNumber.ToString();
-				_lstEquipmentSettingModel[intBuilding-1].Add(EquipmentSettingModel);
+				AddEquipmentRow(intBuilding, "Call Center", "Call", _lstBuildingDeviceSettingModel[intBuilding-1].IntCallCenterNumber);
 			}
 		}
 
